The timer page of the tutorial says that matching a Smile earns a time bonus, but the animation barely shows it. After the drag, the timer's time grows from 15 to 16, so the bar edges forward a few percent and its front texture changes. A first-time player can easily miss both.

The page should show the bonus plainly. When the reward happens, a short "+1s" callout should appear at the end of the timer bar, drift upward and fade out. It should disappear along with the rest of the scene on each loop, so every repetition looks the same.

The animation loop runs every 3.5 seconds. An iTween value tween drives `percent` from 0 to 1 over 1.25 seconds, which moves the second figure and the finger together. When it completes, `RewardTime` tweens `time` from 15 to 16 over 0.5 seconds. At 2.5 seconds `FadeOut` drops `alpha` to 0, and `FadeBackIn` then resets `percent` and `time` and brings `alpha` back.

The bonus only reaches the screen through the fill fraction `p` and the choice of front texture. By the comment above the timer maths, `p` is about 0.255 at time 15 and about 0.289 at time 16. That is roughly a three percent widening of a bar that is already short. The index expression gives 1 at 15 and 0 at 16, so the front texture swaps as well. That swap is the strongest cue, but it still does not say "you gained time". The caption promises a time bonus, and the picture should make that bonus readable.

I want a small "+1s" label that appears the moment `RewardTime` fires. It should sit just above the growing end of the bar, rise a little and fade out over about a second. The bonus is the 15-to-16 step in `RewardTime`, so the text is "+1s", matching that one second.

For the animation I use the same mechanism the file already uses for every other moving part: an iTween `ValueTo` with an `onupdate` callback that writes into a field. A single tween from 0 to 1 is enough. The callback stores the value as `bonusRise`, which drives the upward drift, and sets `bonusAlpha` to one minus the value. The label therefore starts fully opaque and fades as it climbs. I start this tween inside `RewardTime`, next to the existing `time` tween, so both begin at the same moment.

Both are value tweens on the same game object. I expect iTween not to treat them as conflicting, because its conflict check probably skips value tweens. That is worth confirming by watching that the bar still grows while the label animates. I give the new tween a duration of 1 second. It runs from 1.25 to 2.25 seconds into the loop, so it ends before `FadeOut` starts at 2.5. `FadeBackIn` also sets `bonusAlpha` to 0 when it resets `percent` and `time`. A late frame can then never leave a stale label showing when the next loop begins, and the reset still happens while `alpha` is 0.

For placement I need the label in the outer trim group, not inside the timer group. The timer group begins at `area * 0.6` and clips its contents, so anything drawn above it inside the group would be cut off. I draw the label after the timer group's `EndGroup` and before the outer one closes. At that point the locals `SIDE_PAD` and `p` are still in scope, so I can compute the bar's end as `SIDE_PAD + (area - SIDE_PAD * 2) * p`. That is the same width expression the front box uses.

The label is `area * 0.2` wide and centred on that end. I clamp its left edge between 0 and `area * 0.8` so it never leaves the group. Vertically it spans `area * 0.08`, and its bottom is at `area * 0.6` when `bonusRise` is 0. It climbs by `area * 0.05` as `bonusRise` reaches 1.

For an example, take `area` = 500 with `SIDE_PAD` = 10 at time 16. Then `p` ≈ 0.289 and the bar ends near 10 + 480 × 0.289 ≈ 149. The label spans roughly 99 to 199 horizontally. Vertically it starts at 260 to 300 and ends at 235 to 275. Today the same frame shows only the slightly longer bar and the swapped front texture.

Colour needs care. The comment at the top says the `alpha` colour fades everything drawn up to the caption, including the finger. I set `GUI.color` to an alpha of `alpha * bonusAlpha` for the label, so the callout also takes part in the scene's fade. Immediately afterwards I restore `new Color(1, 1, 1, alpha)`, so the finger drawn next is unaffected and that comment stays true. The label is skipped entirely while `bonusAlpha` is 0, which is the state for most of the loop.

For the style I add a `bonus_st` `GUIStyle` next to the existing ones, built in `Start` in the same way: centred alignment, bold, green text. Its font size is set in `OnGUI` from `area` each frame, because `area` is the size the rest of the page is laid out in and may differ between orientations. The comment above the coroutine describes the loop's timeline, so I extend it to mention the one-second callout.

To test this, run the tutorial page and check four things. The "+1s" appears exactly when the bar widens. It rises and fades within about a second. It never shows during the fade-out or on the first frames of the next loop. The finger and figures keep their opacity. In portrait, the label should stay inside the trim area when the bar end is near the left edge.

@@ -9,10 +9,13 @@
     public Texture2D finger;
     public Texture2D[] TA_timer;
     public Texture2D[] TA_timerFront;
-    GUIStyle right_st, left_st, tback_st, tfront_st;
+    GUIStyle right_st, left_st, tback_st, tfront_st, bonus_st;
     float percent;
     float alpha = 1;
     float time = 15;
+    // Drive the "+1s" callout shown when the time bonus is rewarded.
+    float bonusAlpha = 0;
+    float bonusRise = 0;
 
     protected override void Start()
     {
@@ -26,6 +29,11 @@
 
         tback_st = new GUIStyle();
         tfront_st = new GUIStyle();
+
+        bonus_st = new GUIStyle();
+        bonus_st.alignment = TextAnchor.MiddleCenter;
+        bonus_st.fontStyle = FontStyle.Bold;
+        bonus_st.normal.textColor = Color.green;
 
         StartCoroutine("AnimationCoroutine");
     }
@@ -111,6 +119,17 @@
 
         GUI.EndGroup();
 
+        // The bonus callout is drawn outside the timer group, which would clip it. It sits above the
+        // end of the bar, rises as it fades, and also follows the scene's fade.
+        if (bonusAlpha > 0)
+        {
+            float barEnd = SIDE_PAD + (area - SIDE_PAD * 2) * p;
+            bonus_st.fontSize = Mathf.RoundToInt(area * 0.06F);
+            GUI.color = new Color(1, 1, 1, alpha * bonusAlpha);
+            GUI.Label(new Rect(Mathf.Clamp(barEnd - area * 0.1F, 0, area * 0.8F), area * (0.52F - 0.05F * bonusRise), area * 0.2F, area * 0.08F), "+1s", bonus_st);
+            GUI.color = new Color(1, 1, 1, alpha);
+        }
+
 
         GUI.EndGroup();
 
@@ -128,8 +147,8 @@
     {
         while (true)
         {
-            // Each 3.5 s loop is a 1.25 s drag, then the time bonus, a fade-out at 2.5 s, and a
-            // 0.5 s fade-in that ends as the next loop starts.
+            // Each 3.5 s loop is a 1.25 s drag, then the time bonus with a 1 s "+1s" callout, a
+            // fade-out at 2.5 s, and a 0.5 s fade-in that ends as the next loop starts.
             iTween.ValueTo(gameObject, iTween.Hash("from", 0F, "to", 1F, "time", 1.25F, "easetype", iTween.EaseType.easeOutQuad, "onupdate", "SetPercent", "oncomplete", "RewardTime"));
             Invoke("FadeOut", 2.5F);
             yield return new WaitForSeconds(3.5F);
@@ -139,6 +158,8 @@
     void RewardTime()
     {
         iTween.ValueTo(gameObject, iTween.Hash("from", 15F, "to", 16F, "time", 0.5F, "easetype", iTween.EaseType.easeOutExpo, "onupdate", "SetTime"));
+        // The callout finishes before the fade-out starts at 2.5 s.
+        iTween.ValueTo(gameObject, iTween.Hash("from", 0F, "to", 1F, "time", 1F, "easetype", iTween.EaseType.easeOutQuad, "onupdate", "SetBonus"));
     }
 
     void FadeOut()
@@ -151,6 +172,7 @@
         percent = 0;
         // The reset happens while alpha is 0, so the jump back is hidden.
         time = 15;
+        bonusAlpha = 0;
         iTween.ValueTo(gameObject, iTween.Hash("from", 0F, "to", 1F, "time", 0.5F, "easetype", iTween.EaseType.easeOutQuad, "onupdate", "SetAlpha"));
     }
 
@@ -168,4 +190,10 @@
     {
         percent = newVal;
     }
+
+    void SetBonus(float newVal)
+    {
+        bonusRise = newVal;
+        bonusAlpha = 1 - newVal;
+    }
 }
